Every install state and configuration state of a feature exists twice, once translated and once plain, and the two never compare equal. Anyone who asks whether a feature is installed or enabled has to remember to test both members, and a test that names only one gives a wrong answer without warning. Let callers ask a feature about either state, reduce a state to its plain form, and pick features out of the client's feature list by install state, configuration state or both, with the twins counting as one. Enum values, defaults and existing comparisons must stay as they are.

The two enums on Feature, InstallState and ConfigurationState, each hold two groups of members. The _LT members come first and are marked as language translated, and the plain members follow. Installed_LT and Installed describe the same situation on the machine, but to the compiler they are unrelated numbers. Nothing on Feature says that they belong together: IState and CState are bare properties, and the pairing exists only in the comments and the naming.

So every reader of a state has to know about the twins. One caller in the program does, and tests IState against both Installed and Installed_LT before it goes on. Another compares only with Installed_LT and then only with Enabled_LT. That may well be right for the data it receives, but the type gives no help in deciding, and a forgotten twin produces neither a compile error nor an exception. It just gives the wrong branch.

Take a feature whose IState is Installed_LT. Today the natural question, IState == InstallState.Installed, is false, although the feature is installed. With HasInstallState(InstallState.Installed), both sides are first reduced to the plain member, Installed is compared with Installed, and the answer is true. Asking the same feature for NotInstalled or NotInstalled_LT still gives false, because both of those reduce to NotInstalled.

The default shows the same trap. A feature from the parameterless constructor has IState set to Unknown_LT, so a check against plain Unknown fails on a feature about which nothing is known. HasInstallState(InstallState.Unknown) is true for it, and so is the same question with Unknown_LT. I leave the default itself alone, since code elsewhere probably compares with it directly, and I extend the comment in that constructor to say which kind of comparison accepts which Unknown.

The obvious shortcut would be to merge the groups, or to normalise the value in the setter of IState. Neither is acceptable. The comment on the enum says that numeric values are stored or compared, so the members have to keep their numbers, and a setter that turned Installed_LT into Installed would break every caller that tests only for the translated member. The stored value must stay what was assigned. Only the question asked of it becomes more tolerant.

The second shortcut is arithmetic. As the groups follow each other, adding a fixed offset to a translated member would reach its twin. That works only while both groups keep the same members in the same order, which nothing but a comment protects. I prefer a switch in ToPlainState that names every pair. It is longer, but reordering the members cannot make it return the wrong state, and a reader can check it at a glance.

The switch has its own weakness, which is a new member that nobody adds to it. Such a translated member falls to the default branch and comes back unchanged, so it matches itself and not its twin. That is today's behaviour for that one member, not a false match with some other state, which makes it the milder way to fail. I add a sentence to the comments of both enums saying that a new member needs its twin and a case in ToPlainState, because that is where the person adding one will be looking.

The same default branch serves plain members, which are already in the wanted form, and any number cast to the enum that names no member. I do not want an exception there. If a state comes from saved data, an unexpected number should simply match nothing but itself, as it does under a direct comparison.

The new members are methods and not properties, and that is deliberate. EPClientFeatures derives from DbVarClass, which probably writes the object and its features out by some generic means. A new public property such as IsInstalled could end up in whatever is stored, depending on how that works. A method carries no data, so Feature holds exactly the same properties as before.

I also considered fixed questions such as one for installed and one for enabled. InstallState contains Enabled, Disabled and PartiallyFunctional besides Installed, so a method for installed would have to decide whether an Enabled feature counts. I have no ground for deciding that on behalf of every caller. A method that takes the state leaves the choice outside, and its comment says plainly that the states are not nested: a feature whose IState is Enabled does not answer to Installed.

For the list, EPClientFeatures only holds FeatureList, so gathering all features in a given state means writing a predicate, and that predicate is where the twin gets forgotten again. FindByInstallState and FindByConfigurationState put it in one place. FindByState takes both, for the common question of features that are installed but disabled. With one feature at Installed_LT and Disabled_LT and another at Installed and Enabled, FindByState(Installed, Disabled) returns only the first, while FindByInstallState(Installed) returns both, in list order.

These three rest on FindAll, so they return a new list that holds the same Feature objects. An empty FeatureList, as the constructor leaves it, gives an empty result and not null. If somebody sets FeatureList to null through the setter, the query throws, just as any direct use of the list would. I see no reason to hide that, because an empty answer would read as "no such feature" when in truth nothing has been collected.

The constructor that accepts an InstallState deserves a remark as well. It is where a caller chooses a group, perhaps without noticing that there is a choice. Its signature is unchanged; the comment above it now says that the value is stored as given and that HasInstallState treats both groups alike. Existing callers need no change, since no present member gets a new name, number or default. They can move to the new questions one at a time, wherever a comparison is touched anyway.

A test should pin every pair: each _LT member of both enums reduces to the plain member of the same name, and each plain member reduces to itself. Looping over the enum names and stripping the suffix would also catch a member added later without its case. Beyond that, I would check that a default Feature answers to both Unknown members while IState still reads Unknown_LT, that Enabled does not answer to Installed, and that FindByState requires both states to match.

@@ -78,6 +78,34 @@
 			// Same as the definition list: empty at construction, replaceable through the setter.
 			FeatureList = new List<Feature>();
 		}
+
+		/// <summary>
+		/// All features in the given install state, in list order. Translated and plain members
+		/// count as the same state, so either may be passed. Empty when nothing matches.
+		/// </summary>
+		public List<Feature> FindByInstallState(Feature.InstallState state)
+		{
+			return FeatureList.FindAll((Feature p) => { return p.HasInstallState(state); });
+		}
+
+		/// <summary>
+		/// As FindByInstallState, but selects on the configuration state.
+		/// </summary>
+		public List<Feature> FindByConfigurationState(Feature.ConfigurationState state)
+		{
+			return FeatureList.FindAll((Feature p) => { return p.HasConfigurationState(state); });
+		}
+
+		/// <summary>
+		/// All features that match both states, for example those installed but disabled.
+		/// </summary>
+		public List<Feature> FindByState(Feature.InstallState installState, Feature.ConfigurationState configurationState)
+		{
+			return FeatureList.FindAll((Feature p) =>
+			{
+				return p.HasInstallState(installState) && p.HasConfigurationState(configurationState);
+			});
+		}
 	}
 
 	public class Feature
@@ -89,7 +117,8 @@
 			/// <summary>
 			/// Each state appears twice: the _LT members come first, so the two groups can be told
 			/// apart by ordinal, and reordering them changes every stored or compared numeric
-			/// value.
+			/// value. A new member needs its twin in the other group and a case for the pair in
+			/// ToPlainState.
 			/// </summary>
 			Unknown_LT,		// LANGUAGE TRANSLATED
 			NotInstalled_LT,	// LANGUAGE TRANSLATED
@@ -106,6 +135,44 @@
 		}
 		public InstallState IState{ get; set; }
 
+		/// <summary>
+		/// The plain member of the pair that the given state belongs to. A plain state, or a
+		/// number that names no member, comes back as given.
+		/// </summary>
+		/// <remarks>
+		/// The pairs are spelled out rather than computed from the ordinals, so the result does
+		/// not rest on the order of the members.
+		/// </remarks>
+		public static InstallState ToPlainState(InstallState state)
+		{
+			switch (state)
+			{
+				case InstallState.Unknown_LT:
+					return InstallState.Unknown;
+				case InstallState.NotInstalled_LT:
+					return InstallState.NotInstalled;
+				case InstallState.Installed_LT:
+					return InstallState.Installed;
+				case InstallState.Enabled_LT:
+					return InstallState.Enabled;
+				case InstallState.Disabled_LT:
+					return InstallState.Disabled;
+				case InstallState.PartiallyFunctional_LT:
+					return InstallState.PartiallyFunctional;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// True when IState is the given state, whichever group each of the two comes from. The
+		/// states are not nested: a feature in Enabled does not also answer to Installed.
+		/// </summary>
+		public bool HasInstallState(InstallState state)
+		{
+			return ToPlainState(IState) == ToPlainState(state);
+		}
+
 		public enum FindFeatureType
 		{
 			None,
@@ -131,7 +198,8 @@
 		{
 			/// <summary>
 			/// As with InstallState, the translated members precede the plain ones, so inserting a
-			/// member shifts the numbers of all that follow.
+			/// member shifts the numbers of all that follow. Here too a new member needs its twin
+			/// and a case for the pair in ToPlainState.
 			/// </summary>
 			Unknown_LT,		// LANGUAGE TRANSLATED
 			Enabled_LT,		// LANGUAGE TRANSLATED
@@ -144,12 +212,42 @@
 		}
 		public ConfigurationState CState{ get; set; }
 
+		/// <summary>
+		/// The plain member of the pair that the given state belongs to. A plain state, or a
+		/// number that names no member, comes back as given.
+		/// </summary>
+		public static ConfigurationState ToPlainState(ConfigurationState state)
+		{
+			switch (state)
+			{
+				case ConfigurationState.Unknown_LT:
+					return ConfigurationState.Unknown;
+				case ConfigurationState.Enabled_LT:
+					return ConfigurationState.Enabled;
+				case ConfigurationState.Disabled_LT:
+					return ConfigurationState.Disabled;
+				case ConfigurationState.NotConfigurable_LT:
+					return ConfigurationState.NotConfigurable;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// True when CState is the given state, whichever group each of the two comes from.
+		/// </summary>
+		public bool HasConfigurationState(ConfigurationState state)
+		{
+			return ToPlainState(CState) == ToPlainState(state);
+		}
+
 		public Feature()
 		{
 			Name = string.Empty;
 			MSIName = string.Empty;
 			// A new feature starts in the translated Unknown state, not plain Unknown, and every
-			// constructor but one keeps that default.
+			// constructor but one keeps that default. A direct comparison has to name Unknown_LT;
+			// HasInstallState and HasConfigurationState accept either Unknown.
 			IState = InstallState.Unknown_LT;
 			FFType = FindFeatureType.None;
 			Path1 = string.Empty;
@@ -191,6 +289,7 @@
 		}
 
 		// This has the minimum amount of information needed to query the state... name, install state, find feature type and path to registry key (64-bit)
+		// The install state may come from either group and is stored as given; HasInstallState treats the two alike.
 		public Feature(string name, string msiName, InstallState state, FindFeatureType ffType, string path1, string path2)
 		{
 			Name = name;
